Code that only wants the common name as text has to know which of the five string types is held, and for the universal type it must do the UTF-32 conversion itself. Let callers read the name as a plain string whatever alternative is held, with null when none is. Let them store a plain string without choosing a type: PrintableString when its characters allow that, UTF8String otherwise. The universal alternative should also accept a string directly, as big-endian UTF-32. Null is still refused when storing, and existing setters, getters and checks keep working as today.

The class models a choice among five string types, and its public surface follows that structure closely: a setter, a getter and an is-method per alternative. That is right for code that cares about the encoding. It is awkward for code that only wants the name, because the text is never available without first asking which alternative is held. A common name is text before it is anything else, so I want the class to offer it as text.

The cost already shows in the program. The common name attribute class switches on which(), calls a different getter in each branch, and then calls getText() on four of the results. For the universal alternative it builds a UTF32Encoding with big-endian order and no byte order mark, and does the decoding on the spot. When writing, it does the reverse and hands over an sbyte array. Any second consumer would have to repeat all of that, including the byte order, where a mistake would not be caught at compile time.

The universal alternative is the odd one out. Its setters take a ready object, bytes, an ASN1Object or a ByteSource, but not a string, while the header comment says the string setters wrap their argument themselves. So the first step is a string overload of setUniversalString. It refuses null with the same text the other overloads use, encodes the string and passes the bytes to the existing sbyte overload. Storage therefore still goes through one known path.

Adding an overload deserves a check on resolution. An argument typed as UniversalString, sbyte array, ASN1Object or ByteSource still finds its own exact overload, and the caller that casts its encoded bytes to an sbyte array is one of those. A bare null literal has no single best match even among the reference types accepted now, so the new overload takes no working call away. The comment that counts three other overloads becomes false and has to be corrected.

For reading, I add getText, which switches on which() and delegates to the matching getter. The name matches the getText() that the string types already offer, so it should be easy to find. The universal case decodes the byte array with the same encoding object the new setter uses, which keeps the two directions in agreement. A loop of is-method tests would also work, but it would call which() repeatedly to learn one number.

The default branch needs a decision. If nothing has been stored, which() presumably reports a value outside 0 to 4, though that rests on the base class and is worth confirming. I return null there instead of throwing, because an empty choice is the ordinary state of a freshly constructed object, and null cannot be confused with a stored empty string. The comment says so, so that callers know to test for it.

For writing, setText chooses the alternative. PrintableString is the narrowest type with a simple fixed alphabet: the letters, the digits, space and a few punctuation marks. UTF8String covers everything else. I do not let setText choose Teletex, BMP or Universal, since nothing in a plain string says that a caller wants one of those, and the specific setters remain for anyone who does. Redirecting setPrintableString to UTF8 for unsuitable text would be worse, because callers of that method have asked for a particular type.

Two examples make the rule concrete. With "Autoridade Raiz", every character is in the printable set, so setText goes through setPrintableString and which() gives 1. With "A&B", the ampersand is not in the set, so the same call goes through setUtf8String and which() gives 3. Today neither string can be stored without the caller making that decision. An accented letter such as the one in "São" also leads to UTF8String, which matters for Portuguese names.

On the universal side, the string "AB" becomes the eight bytes 00 00 00 41 00 00 00 42, and getText turns them back into "AB". At present the caller must produce exactly those bytes before calling the setter, and must decode them again after reading. A character outside the basic plane occupies two chars in the string but a single four-byte unit in UTF-32, and the encoding class handles that in both directions. An unpaired surrogate has no valid form there, so the encoding substitutes the replacement character, just as it does for a caller using the same class by hand.

An empty string passes the printable test trivially, because there is no character to reject, and so becomes an empty PrintableString. I leave it at that and put it in the comment. The existing string setters are not described as limiting length, and a text entry point that refused values the specific setters take would be a surprise. Null is different: setText refuses it up front with an IllegalArgumentException in the same wording as its neighbours, before the loop could touch the string.

The switch in getText depends on the same index numbers as the tag registration. The comment above the static constructor warns that reordering the indexes changes which getter and is-method match which tag, and that warning should now include getText. The header comment also lists what the UniversalString setters accept, so it needs the string form and a short description of the two text methods. The new members are additions, and I have no reason to touch the bodies of the per-type methods.

Tests should store one text through each of the five specific setters and check that getText returns it, with a character beyond the basic plane for the universal case. They should pin which() after setText for a purely printable text, for one with an ampersand, for an accented one and for the empty string. They should compare the exact bytes stored by the string overload for "AB", since a reversed byte order would still survive a round trip. Finally, a new object should give null from getText, and both new setters should refuse a null string.

@@ -3,8 +3,10 @@
  * 2, UTF8 at 3 and BMP at 4. The static constructor binds each type's tag to its index in one
  * shared map. Each setter stores its value under its index, and which() tells which alternative is
  * held. Every setter rejects null and returns this. The string setters wrap their argument in a
- * new string object. The UniversalString setters accept a ready object, bytes, an ASN1Object or a
- * ByteSource.
+ * new string object. The UniversalString setters accept a ready object, bytes, an ASN1Object, a
+ * ByteSource or a string, which is stored as big-endian UTF-32. setText picks PrintableString or
+ * UTF8String from the characters of its argument, and getText reads whichever alternative is
+ * held.
  */
 using com.ms.vjsharp.cor;
 using java.lang;
@@ -15,13 +17,22 @@
 	{
 		private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
 		/// <summary>
+		/// The characters ASN.1 allows in a PrintableString. setText turns to UTF8String for a text
+		/// that has any other.
+		/// </summary>
+		private const string _printableChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 '()+,-./:=?";
+		/// <summary>
+		/// Big-endian UTF-32 without a byte order mark, as a UniversalString holds its characters.
+		/// </summary>
+		private static readonly System.Text.Encoding _universalEncoding = new System.Text.UTF32Encoding(true, false);
+		/// <summary>
 		/// Holds five info entries, one for each index registered in the static constructor.
 		/// </summary>
 		private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = { new br.com.prinodor.asn1.ASN1ChoiceElementInfo(), new br.com.prinodor.asn1.ASN1ChoiceElementInfo(), new br.com.prinodor.asn1.ASN1ChoiceElementInfo(), new br.com.prinodor.asn1.ASN1ChoiceElementInfo(), new br.com.prinodor.asn1.ASN1ChoiceElementInfo() };
 
 		/// <summary>
 		/// These indexes are the ones set_Object and which() use, so reordering them would change
-		/// which getter and is-method match which tag.
+		/// which getter, is-method and case of getText match which tag.
 		/// </summary>
 		static X520CommonName()
 		{
@@ -38,6 +49,29 @@
 		}
 		
 		/// <summary>
+		/// Stores the text as a PrintableString when all its characters are allowed there, and as a
+		/// UTF8String otherwise. An empty text becomes a PrintableString.
+		/// </summary>
+		public virtual X520CommonName setText(string text)
+		{
+			if (text == (string) null) throw new IllegalArgumentException("Valor nulo nao aceito em text");
+			if (isPrintable(text)) return setPrintableString(text);
+			return setUtf8String(text);
+		}
+		
+		/// <summary>
+		/// Tells whether every character of the text belongs to the PrintableString set.
+		/// </summary>
+		private static bool isPrintable(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (_printableChars.IndexOf(text[i]) < 0) return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Null is refused, so a successful call always stores a new ASN1TeletexString at index 0.
 		/// </summary>
 		public virtual X520CommonName setTeletexString(string teletexString)
@@ -84,7 +118,7 @@
 		}
 		
 		/// <summary>
-		/// Stores the given UniversalString as it is. The other three overloads build a new one,
+		/// Stores the given UniversalString as it is. The other four overloads build a new one,
 		/// whose constructor sets the UniversalString tag.
 		/// </summary>
 		public virtual X520CommonName setUniversalString(UniversalString universalString)
@@ -113,6 +147,15 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Stores the big-endian UTF-32 bytes of the string in a new UniversalString.
+		/// </summary>
+		public virtual X520CommonName setUniversalString(string universalString)
+		{
+			if (universalString == (string) null) throw new IllegalArgumentException("Valor nulo nao aceito em universalString");
+			return setUniversalString((sbyte[])(object) _universalEncoding.GetBytes(universalString));
+		}
+		
 		public virtual X520CommonName setUniversalString(ByteSource byteSource)
 		{
 			if (byteSource == null) throw new IllegalArgumentException("Valor nulo nao aceito em universalString");
@@ -173,6 +216,29 @@
 			return (((ASN1Choice)(object) this).which() == 4 ? 1 : 0) != 0;
 		}
 		
+		/// <summary>
+		/// Returns the text of whichever alternative is held, decoding a UniversalString from
+		/// big-endian UTF-32. Returns null when no alternative is held.
+		/// </summary>
+		public virtual string getText()
+		{
+			switch (((ASN1Choice)(object) this).which())
+			{
+				case 0:
+					return getTeletexString().getText();
+				case 1:
+					return getPrintableString().getText();
+				case 2:
+					return _universalEncoding.GetString((byte[])(object) getUniversalString().getByteArray());
+				case 3:
+					return getUtf8String().getText();
+				case 4:
+					return getBmpString().getText();
+				default:
+					return null;
+			}
+		}
+		
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public virtual void accept(PKIX1Explicit88Visitor visitor)
 		{
